When the API key filter turns a request away with 401, the response carries only the JSON body. There is no WWW-Authenticate header, which HTTP requires on every 401. Clients and generic HTTP tooling therefore cannot tell from the response itself which scheme to use or why the credentials were refused.

Every 401 from this filter should include a challenge for the ApiKey scheme. When credentials were sent but rejected, the challenge should also give a short machine-readable reason and a description. Bodies, status codes and the 403 license refusal should stay exactly as they are.

The filter has six ways to refuse a request with 401, once the license check has passed. The request may have no Authorization header. The header may not parse as an AuthenticationHeaderValue. The scheme may not be "ApiKey" in any case. The parameter may be null or empty. No stored key may match the value. The matched key may have IsEnabled set to false. Each of these repeats the same three steps: it sets context.Result to a JsonResult wrapping a PublicApiResponse<bool> with 401 and a message, writes 401 to the response status, and returns. None of them sets any response header.

That is the gap. A 401 response is meant to carry a WWW-Authenticate challenge naming the scheme the server expects. At the moment a client that gets 401 from this filter learns the expected scheme only by reading the English text in the body. The example "ApiKey {your_api_key_here}" appears only in some of the messages. Generic clients, proxies and API tooling look at the header, not at a product-specific JSON body, so from their point of view these responses are incomplete.

The six refusals differ only in their message and in how they should describe the failure in a challenge. I want one private static helper that does the shared work. It sets the same JsonResult, writes the same 401, and sets WWW-Authenticate. Each call site then shrinks to a single call followed by its return. I keep the early returns at the call sites rather than folding them into the helper, because the helper cannot return from OnActionExecutionAsync, and the flow of the method should stay readable as a chain of guards.

The other route would be to add the header line at each of the six sites. That means six copies of the same header-building code next to six copies of the result-building code. The next person who changes the challenge format would have to find all of them. A helper also keeps the ExpectedScheme constant as the single source of the scheme name, both in the comparison and in the challenge.

For the challenge format I follow the convention of bearer-token challenges. A request that sent no credentials at all gets the bare scheme, "ApiKey". A request that sent something gets an error attribute and an error_description. The description reuses the body message, so the two cannot drift apart. I map the failures as follows. An unparseable header, a wrong scheme and an empty parameter all get "invalid_request", because the request is malformed for this scheme. An unknown key gets "invalid_key". A disabled key gets "disabled_key". The body already tells these last two apart with different messages, so the header tells them apart with different codes as well.

I build the header value with new AuthenticationHeaderValue(ExpectedScheme, parameter).ToString(). The type is already imported and used for parsing, so this adds no dependency. With a null parameter it renders as just the scheme name. The description is put inside a quoted string, so I escape backslashes and double quotes first. None of the current messages contain either, but the helper should not produce a broken header if a message ever does. The messages are plain ASCII, so they are safe as header content. I assign through Response.Headers["WWW-Authenticate"], which replaces any earlier value rather than stacking a second challenge.

The 403 license refusal is left exactly as it is. It is not an authentication failure, and WWW-Authenticate does not belong on a 403. The comment in that block about the JsonResult having no status code of its own stays true, and the helper follows the same pattern for 401. I also add three private constants for the error codes next to ExpectedScheme, so the codes are named in one place. The file's top comment, which says the later failures get 401, gains a mention of the challenge so it describes the new behaviour.

Take two examples. With no Authorization header, the filter today answers 401 with the body message "Unauthorized, missing Authorization header in request." and no WWW-Authenticate header. Afterwards it gives the same status and body plus "WWW-Authenticate: ApiKey". With "Authorization: ApiKey abc123" where no stored key has Value "abc123", the filter today answers 401 with "Unauthorized, invalid API Key, please provide a valid API Key." Afterwards the body is unchanged and the header reads: ApiKey error="invalid_key", error_description="Unauthorized, invalid API Key, please provide a valid API Key."

A few cases need checking. "Bearer abc123" still fails the scheme comparison and now gets error "invalid_request". A header of just "ApiKey" parses with a null parameter and gets "invalid_request" through the empty-key branch. A valid enabled key still reaches await next(), and no challenge header is added, because the helper is never called on that path. The database lookup, the order of the checks and every message text are untouched.

Tests should pin down the following. Each of the six 401 paths sets WWW-Authenticate with the expected error code, or with no error attribute for the missing header. The JSON body and the status code are byte-for-byte what they were. The 403 path and the success path carry no WWW-Authenticate header. One more test should parse the emitted header back with AuthenticationHeaderValue.TryParse and confirm the scheme is "ApiKey", which shows the value is well formed.

Callers see only an extra response header on 401 responses. Nothing in the filter's public surface changes: the attribute name, its constructor and OnActionExecutionAsync stay as they are, and so do the status codes. Clients that ignore unknown headers are unaffected.

@@ -3,7 +3,8 @@
  * first failure. First the license must be Professional or Enterprise, or the request gets 403.
  * Next the Authorization header must exist, parse, use the ApiKey scheme in any case and carry a
  * non-empty parameter. Finally that parameter must equal the Value of a stored ApiKey whose
- * IsEnabled is true. These later failures get 401. Each refusal sets context.Result to a JSON
+ * IsEnabled is true. These later failures get 401 together with a WWW-Authenticate challenge for
+ * the ApiKey scheme. Each refusal sets context.Result to a JSON
  * PublicApiResponse, which keeps the action from running; only a full pass calls next.
  */
 using System;
@@ -26,6 +27,11 @@
     // Expected auth scheme name for Api Key Authorization header value           
     private const string ExpectedScheme = "ApiKey";
 
+    // Error codes reported in the WWW-Authenticate challenge of a 401 response.
+    private const string InvalidRequestError = "invalid_request";
+    private const string InvalidKeyError = "invalid_key";
+    private const string DisabledKeyError = "disabled_key";
+
     /// <summary>
     /// Handles http request with Api Key authentication
     /// </summary>
@@ -47,22 +53,20 @@
 
         if (context.HttpContext.Request.Headers.TryGetValue("Authorization", out var headerValue) == false)
         {
-            context.Result = new Microsoft.AspNetCore.Mvc.JsonResult(new PublicApiResponse<bool>(false, 401, "Unauthorized, missing Authorization header in request."));
-            context.HttpContext.Response.StatusCode = 401;
+            // No credentials were sent, so the challenge names the scheme without an error code.
+            Challenge(context, null, "Unauthorized, missing Authorization header in request.");
             return;
         }
         // For example, "ApiKey abc123" parses to scheme "ApiKey" with parameter "abc123".
         if (AuthenticationHeaderValue.TryParse(headerValue, out var authHeader) == false)
         {
-            context.Result = new Microsoft.AspNetCore.Mvc.JsonResult(new PublicApiResponse<bool>(false, 401, "Unauthorized, invalid Authorization header value in request."));
-            context.HttpContext.Response.StatusCode = 401;
+            Challenge(context, InvalidRequestError, "Unauthorized, invalid Authorization header value in request.");
             return;
         }
         // "apikey abc123" passes this check, while "Bearer abc123" is refused here.
         if (ExpectedScheme.Equals(authHeader.Scheme, StringComparison.OrdinalIgnoreCase) == false)
         {
-            context.Result = new Microsoft.AspNetCore.Mvc.JsonResult(new PublicApiResponse<bool>(false, 401, "Unauthorized, invalid authentication scheme used, please add 'ApiKey' to the Authorization header value, Example: 'ApiKey {your_api_key_here}'."));
-            context.HttpContext.Response.StatusCode = 401;
+            Challenge(context, InvalidRequestError, "Unauthorized, invalid authentication scheme used, please add 'ApiKey' to the Authorization header value, Example: 'ApiKey {your_api_key_here}'.");
             return;
         }
 
@@ -70,8 +74,7 @@
         // A header of just "ApiKey" parses with a null parameter and is refused here.
         if (string.IsNullOrEmpty(apiKey))
         {
-            context.Result = new Microsoft.AspNetCore.Mvc.JsonResult(new PublicApiResponse<bool>(false, 401, "Unauthorized, empty Api Key, please provide a valid Api Key to the Authorization header value, Example: 'ApiKey {your_api_key_here}'."));
-            context.HttpContext.Response.StatusCode = 401;
+            Challenge(context, InvalidRequestError, "Unauthorized, empty Api Key, please provide a valid Api Key to the Authorization header value, Example: 'ApiKey {your_api_key_here}'.");
             return;
         }
 
@@ -83,16 +86,14 @@
 
         if (validKey == null)
         {
-            context.Result = new Microsoft.AspNetCore.Mvc.JsonResult(new PublicApiResponse<bool>(false, 401, "Unauthorized, invalid API Key, please provide a valid API Key."));
-            context.HttpContext.Response.StatusCode = 401;
+            Challenge(context, InvalidKeyError, "Unauthorized, invalid API Key, please provide a valid API Key.");
             return;
         }
 
-        // A key that exists but is disabled gets a different message from an unknown key.
+        // A key that exists but is disabled gets a different message and error code from an unknown key.
         if (validKey.IsEnabled == false)
         {
-            context.Result = new Microsoft.AspNetCore.Mvc.JsonResult(new PublicApiResponse<bool>(false, 401, "Unauthorized, disabled API Key, please enable the API Key in BrameRix."));
-            context.HttpContext.Response.StatusCode = 401;
+            Challenge(context, DisabledKeyError, "Unauthorized, disabled API Key, please enable the API Key in BrameRix.");
             return;
         }
 
@@ -100,4 +101,27 @@
         await next();
         return;
     }
+
+    /// <summary>
+    /// Refuses the request with 401 Unauthorized, a JSON PublicApiResponse body and an ApiKey
+    /// challenge in the WWW-Authenticate response header.
+    /// </summary>
+    /// <param name="context">Context of the action being guarded.</param>
+    /// <param name="error">Error code for the challenge, or null when the request carried no credentials.</param>
+    /// <param name="message">Reason for the refusal, used as body message and challenge description.</param>
+    private static void Challenge(Microsoft.AspNetCore.Mvc.Filters.ActionExecutingContext context, string? error, string message)
+    {
+        context.Result = new Microsoft.AspNetCore.Mvc.JsonResult(new PublicApiResponse<bool>(false, 401, message));
+        context.HttpContext.Response.StatusCode = 401;
+
+        // A request without an Authorization header gets the bare scheme, every other refusal also
+        // says what went wrong, e.g. 'ApiKey error="invalid_key", error_description="..."'.
+        string? parameter = null;
+        if (error != null)
+        {
+            var description = message.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            parameter = $"error=\"{error}\", error_description=\"{description}\"";
+        }
+        context.HttpContext.Response.Headers["WWW-Authenticate"] = new AuthenticationHeaderValue(ExpectedScheme, parameter).ToString();
+    }
 }
